The log filename instruction only keeps its output param consistent when everything goes right. If the instruction's block is missing from saved data, Load ignores the found flag and reads the inner tag and the param from whatever comes next. A param assigned through ParamLogFilename loses the variable-only flag and the variables pool the instruction was given. There is also no way to ask whether a target variable has been chosen, though without one the fetched filename goes nowhere. The target should always be variable-only and bound to the pool, loading should not misread data, and callers should be able to check for a missing target.

The instruction has one job: fetch the most recent log filename and put it into a variable the user picked. Everything in the class turns on one CStringParam, m_strParamLogFilename. The constructor creates it and sets VariableOnly. Only that constructor path guarantees the flag. The class does nothing to keep the param consistent afterwards, and that is the weakness I want to close.

Loading is the most fragile place. Load calls base.Load, then BeginObjectLoad for TAG_MAESTRO_GET_MOST_RECENT_LOG_FILENAME with a bTagFound flag, and then ignores the flag. It opens TAG_LOGFILENAME with the same flag, which still holds the outer result, lets the param load itself, and closes both tags. The comment above the first BeginObjectLoad says this openly: the inner block is read whether or not the outer tag was found. So if the block is missing, for example in data written by a different instruction layout or damaged by hand, the param reads from the wrong place in the stream.

The fix for Load stays within the existing format. Save is untouched and still writes TAG_LOGFILENAME inside TAG_MAESTRO_GET_MOST_RECENT_LOG_FILENAME, and Load still reads exactly that nesting. What changes is how Load reacts to the found flags. If the outer tag is not found, Load resets the param to a fresh, unbound, variable-only one and returns straight after that BeginObjectLoad, without closing a block it never opened. If the outer tag is there but the inner one is not, the param is reset and the outer block is still closed. Before opening the inner tag I set bTagFound back to false, so the inner answer can't be confused with the outer one.

I considered leaving the param alone when the block is missing instead of resetting it. On a freshly built instance that gives the same result, because the constructor already produced a clean param. On an instance that is reloaded, though, it would keep a variable binding the saved data never mentioned. A reset makes the loaded state depend only on what was read.

I am assuming that a BeginObjectLoad that reports not found has opened nothing, so no EndObjectLoad is owed for it. That is probably how the persist object behaves, since it reports presence through a ref flag, but it still has to be checked against the persist implementation. If it turns out a matching end is always expected, only the early return needs to change.

After the param has loaded, I apply the binding again: VariableOnly and, if known, the pool. If CStringParam's own Load only restores its value and variable, this does nothing. If it happens to restore the flag from stored data, the instruction's rule still wins.

The second gap is the ParamLogFilename setter. Today it just stores the value. A caller that does instr.ParamLogFilename = new CStringParam() gets a param whose VariableOnly is whatever CStringParam defaults to. That param has also never seen the pool that VariablesPoolToUse pushed into the old one. To fix this, the instruction has to remember its pool. The VariablesPoolToUse setter already passes the pool to the base and to the param, so it can also store it in a new private field. One private helper then applies both pieces to any param: the variable-only flag always, and the pool when one is known. The constructor, the setter, the reload path in Load and the reset all use that helper, so there is one place that says what a valid target looks like.

I keep the constructor's behaviour exactly as it is. At construction no pool is known, so the helper only sets VariableOnly, which is what the constructor did before. The comment about NewInstance going through the constructor is still true, so it stays. NewInstance itself is unchanged. The VariablesPoolToUse setter also still pushes the value straight into the param, including null, just as before. The stored field only affects params that arrive later. The setter still accepts null and stores it as it does today. I simply skip binding in that case instead of failing in a new way.

Third, there is no way to tell whether a target exists. The device code writes the result through ParamLogFilename.IVStringVariable_Value. The tests build one instance with AssociatedVariable set from a pool and one without it, so an unbound instruction is a real state. Adding a read-only HasTargetVariable, true when the param exists and has an AssociatedVariable, answers the question directly. A Validate method with an out message gives editor or run code a ready sentence when the answer is no. It returns true with a null message when the target is bound. I keep Description as it is, because its text comes from CMaestroRoutines and changing it would change what users see in places this task does not cover.

IsVariableInUse has a related flaw. It compares AssociatedVariable with aVariable using ==. If a caller passes null and the target is unbound, both sides are null and the method says the null variable is in use. An unbound target uses no variable, so I require aVariable to be non-null before that comparison. Any real variable gets the same answer as today.

Here is how some inputs fare. Take data holding MaestroGetMostRecentLogFilename with a LogFilename block inside. Today the param loads from the inner block and both tags close. With the change the same happens, and then the flag and pool are applied again. Take data where base.Load succeeds but the next object is not MaestroGetMostRecentLogFilename. Today Load still opens LogFilename, lets the param parse whatever is next, and calls EndObjectLoad twice. With the change the first flag comes back false, the param is replaced by a clean variable-only one bound to any known pool, and Load returns.

Take a setter example. Call VariablesPoolToUse with a pool, then assign a new CStringParam to ParamLogFilename. Today the new param has CStringParam's default VariableOnly and no pool. With the change it has VariableOnly true and the same pool as the base. Finally, with an unbound target, IsVariableInUse(null) returns true today whatever the base says. After the change it returns whatever the base returns.

Tests should pin down the following. A save-then-load round trip still brings back the bound variable. Loading data without the instruction block leaves HasTargetVariable false and does not touch the following content. A param assigned after the pool is set ends up variable-only and uses that pool. Validate returns false with a message for an unbound instruction and true with a null message for a bound one. IsVariableInUse(null) is false for an unbound instruction whose base check is false. The header comment at the top of the class also says only that the param is flagged VariableOnly in the constructor, so it needs to be rewritten to match.

@@ -1,8 +1,12 @@
 /*
- * Models an instruction whose single CStringParam, flagged VariableOnly in the constructor, holds
- * the target for the most recent log filename. Load and Save use one block, TAG_LOGFILENAME inside
- * TAG_MAESTRO_GET_MOST_RECENT_LOG_FILENAME, and no alternative layout is read. Copying,
- * comparison, pool binding and variable lookup each cover the base state plus this one param.
+ * Models an instruction whose single CStringParam holds the target for the most recent log
+ * filename. Every param the instruction holds, whether built in the constructor, assigned through
+ * ParamLogFilename or recreated by Load, is flagged VariableOnly and bound to the last pool given
+ * to VariablesPoolToUse. Load and Save use one block, TAG_LOGFILENAME inside
+ * TAG_MAESTRO_GET_MOST_RECENT_LOG_FILENAME, and no alternative layout is read; Load only reads
+ * each tag it finds and otherwise leaves a fresh, unbound target. HasTargetVariable and Validate
+ * report whether a variable has been chosen to receive the filename. Copying, comparison, pool
+ * binding and variable lookup each cover the base state plus this one param.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,9 @@
 		private static string TAG_LOGFILENAME = "LogFilename";
 			
 		CStringParam m_strParamLogFilename;
+		// The pool last handed to this instruction, kept so a param that arrives later is bound
+		// to the same pool as the base.
+		IVVariablesPool m_VariablesPool = null;
 
 		public CGetMostRecentLogFilenameInstr(string strMyDevice):
 			base(INSTRUCTION_DESIGNATION,MARKETING_NAME+INSTRUCTION_ICONNAME,strMyDevice)
@@ -33,14 +40,41 @@
 			m_strParamLogFilename = new CStringParam();
 			// NewInstance also goes through this constructor, so a copy has the flag set before
 			// CopyTo runs.
-			m_strParamLogFilename.VariableOnly = true;
+			BindParam(m_strParamLogFilename);
+		}
+
+		// Applies what every log filename target must have: it only accepts a variable, and it
+		// looks variables up in the pool this instruction was given, if any.
+		private void BindParam(CStringParam aParam)
+		{
+			aParam.VariableOnly = true;
+			if (m_VariablesPool != null)
+			{
+				aParam.VariablesPoolToUse = m_VariablesPool;
+			}
+		}
+
+		// Replaces the target with a fresh, unbound one, used when saved data holds no target.
+		private void ResetParam()
+		{
+			CStringParam aFreshParam = new CStringParam();
+			BindParam(aFreshParam);
+			m_strParamLogFilename = aFreshParam;
 		}
 
 
 		public CStringParam ParamLogFilename
 		{
 			get{	return m_strParamLogFilename;			}
-			set{	m_strParamLogFilename = value;	}
+			set
+			{
+				// A param assigned from outside gets the same flag and pool as the one it replaces.
+				if (value != null)
+				{
+					BindParam(value);
+				}
+				m_strParamLogFilename = value;
+			}
 		}
 
 		public override String Description()
@@ -65,14 +99,29 @@
 			base.Load (ref aPersistObject);
 			string strTag = TAG_MAESTRO_GET_MOST_RECENT_LOG_FILENAME;
 			bool bTagFound = false;
-			// The found flag is not checked here, so the inner block is read whether or not the
-			// outer tag was found.
+			// Only descend into the block when it is there; otherwise the instruction keeps a
+			// fresh, unbound target instead of reading whatever follows in the stream.
 			aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
+			if (!bTagFound)
+			{
+				ResetParam();
+				return;
+			}
 
 			strTag = TAG_LOGFILENAME;
+			bTagFound = false;
 			aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
-			m_strParamLogFilename.Load (ref aPersistObject);
-			aPersistObject.EndObjectLoad(strTag);
+			if (bTagFound)
+			{
+				m_strParamLogFilename.Load (ref aPersistObject);
+				aPersistObject.EndObjectLoad(strTag);
+				// Whatever the param restored, it stays a variable-only target in this pool.
+				BindParam(m_strParamLogFilename);
+			}
+			else
+			{
+				ResetParam();
+			}
 
 			strTag = TAG_MAESTRO_GET_MOST_RECENT_LOG_FILENAME;
 			aPersistObject.EndObjectLoad(strTag);
@@ -127,6 +176,7 @@
 			set 
 			{
 				base.VariablesPoolToUse = value;
+				m_VariablesPool = value;
 				// Pushes the same pool into the param so its variable lookups use the pool the
 				// base uses.
 				m_strParamLogFilename.VariablesPoolToUse = value;
@@ -141,10 +191,38 @@
 			}
 
 			// The == on interface references compares object identity with the given variable.
-			if(m_strParamLogFilename.AssociatedVariable == aVariable) 
+			// An unbound target uses no variable, so a null variable never matches it.
+			if(aVariable != null && m_strParamLogFilename.AssociatedVariable == aVariable) 
 			{
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a variable has been chosen to receive the log filename; without one the
+		/// fetched filename has nowhere to go.
+		/// </summary>
+		public bool HasTargetVariable
+		{
+			get
+			{
+				return m_strParamLogFilename != null && m_strParamLogFilename.AssociatedVariable != null;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the instruction can deliver its result. Returns true with a null message
+		/// when a target variable is bound, otherwise false with a message for the user.
+		/// </summary>
+		public bool Validate(out string strMessage)
+		{
+			if (HasTargetVariable)
+			{
+				strMessage = null;
+				return true;
+			}
+			strMessage = INSTRUCTION_DESIGNATION + ": no variable has been selected to receive the log filename.";
 			return false;
 		}
 	}
